The typed-entity path has much thinner coverage than the untyped CrmObject path. This file claims both go through the same save and search code, but the typed cases only check one happy-path save and lookup. Paging, sorting, limits, combined filters, empty results and updates to split lists or relations are tested only for CrmObject records, or not at all. The typed cases should repeat those checks, so that any difference between the two paths fails a test. The untyped search should also cover a descending sort under a limit and a search that matches nothing.

The header of this test class says that typed saves and searches "exercise the same paths as untyped CrmObject records". The tests only partly back that up. `CrmObjectSearchFiltersIncludesPagesSortsAndLimits` checks paging with `Buffer`, full gathering, descending sort, `Or` filters, `Limit`, and `Id` lookups, all on `CrmObject`. The single typed test, `TypedEntitiesSaveAndSearchWithRelationsAndSplitLists`, saves one account, one contact and two tickets. It then runs one expression search and one yielding search that returns a single page holding a single record. None of the paging, sorting or limit behaviour is ever exercised through `TestContact`. A bug in how the typed overloads pass `Buffer`, `Limit` or `SortOrder` on, or in how typed pages are built, would go unnoticed.

Some behaviours are not tested on either path. Only the delete test searches for something that is not there, and only by id, so nobody checks that a filter matching nothing comes back empty rather than as an error or a page holding nothing. Split lists (`Tags` with `CrmSplitConvert(";")`) are written once and read once, but never changed. A stale or merged value after an update would pass. The `Account` relation is read, but the contact never moves to another account, so the relation could be filled from a cached or old id and still pass.

I want to close these gaps in the test file itself, since its job is to call RestNet as a caller would. The theme is typed parity. Each untyped search check should have a typed counterpart. The typed test gets a few sharper asserts. Updates to typed entities need their own case, because that is where split lists and relations are rewritten.

For the typed searches I need several contacts under one last name, saved through the typed save path. The untyped `Save` helper builds `CrmObject`s, which would not exercise the typed save at all. I add a small helper next to it that saves one `TestContact` per first name with `_crm.BulkEntitySave(new TestContact { ... }, "en_us")` and returns the saved entities. That is exactly the call shape the existing typed test uses. I call the single-entity save once per name and do not use the list form. The existing test calls the list form with tickets but never reads its result, so I would rather not depend on what it returns. Each test keeps its own last name ("TypedPaged", "TypedFiltered", "Moved"), because records stay on the server between tests, as the header notes.

The typed paging case mirrors the untyped one. It saves P1 to P5 and builds `Builders<TestContact>.Filter.Eq(x => x.LastName, "TypedPaged")`. Because of the `BsonElement("last_name")` attribute, that renders to the CRM field name. With `new CrmSearch { Buffer = 2 }` the yielding form should give pages of 2, 2 and 1. The list form should gather all five ids. A descending `first_name` sort should read P5 down to P1. `Limit = 3` with an ascending sort over pages of 2 should stop after P1, P2 and P3. An `Id` lookup for the third saved contact should return that one record with full name "P3 TypedPaged". `Module` is left unset in these searches, as the existing typed yielding search does, so the module comes from `CrmModule` on the type. I count pages with LINQ `Count()` rather than the `Count` property. That way the check holds whatever list type the typed yielding form hands out per page. I compare ids after `Order()` on both sides so that server order does not matter for the unsorted call.

The typed filter case checks that `&` and `Filter.Or` on `Builders<TestContact>` give the same answer as on `Builders<CrmObject>`. Among F1 to F4, asking for F1 or F4 must return exactly those two. An expression with `&&` (`x.LastName == "TypedFiltered" && x.FirstName == "F2"`) must find one contact, whose full name "F2 TypedFiltered" comes from the schema rule. Asking for F9 must return an empty list from the expression search and nothing from the yielding search. A caller that writes `foreach (var page in ...)` relies on getting no page at all, not a page holding nothing. The delete test already asserts `Assert.Empty` on an untyped yielding search with an `Id`. I do the same on a filter.

The update case is where split lists and relations matter. It creates two accounts, "Before Ltd" and "After Ltd", and a contact under the first with tags x, y and z. It then moves the contact to the second account, sets its tags to just y, and saves it again with "en_us". After the save, the contact found by last name must have the same id, `AccountId` equal to the new account, and `Account.Name` of "After Ltd". Its tags must be exactly ["y"]: not "x;y;z", not ["x","y","z"], and not a merge. Its `Tickets` must be empty, since none were created, which shows an empty relation arrives as an empty list rather than failing. Before the update the stored tag field is presumably "x;y;z". After it, the field should be "y", split back to a one-element list.

For the existing typed test, I add a search for the old first name "Alan" right after the update. It must find nothing, which shows the update replaced the value rather than adding a second record. I also add asserts that the account got an id, that the found contact's `AccountId` and `FirstName` match what was saved, and that both tickets point back at the contact through `ContactId`. These only tighten the checks. No existing assertion changes or loosens.

On the untyped side, two counterparts are missing. There is an ascending sort under a limit (`SortedFirstThree`) but no descending one. A descending `first_name` sort with `Limit = 3` and `Buffer = 2` should give N5, N4, N3. If the server applied the limit before sorting, or the client stopped after the first page, the result would differ. There is also no untyped filter search that matches nothing. Adding `first_name` "N6" to the `searched` filter gives zero of the five contacts, and both the list form and the yielding form should be empty. I put these next to the existing searches in that test, so all the untyped search behaviour stays in one place.

Two example inputs show what changes. Take P1 to P5 under "TypedPaged" with `Buffer = 2`. Today no test asks for this at all. From now on the yielding typed search must give page sizes [2, 2, 1], and the descending list search must give ["P5","P4","P3","P2","P1"]. Next, take a contact saved with tags ["x","y","z"] and then resaved with ["y"]. Today nothing reads it back after such a change. From now on the found contact must have `Tags` equal to ["y"] and `Account.Name` equal to "After Ltd".

I considered widening the existing typed test instead of adding new ones. But the file's pattern is one fact per area, with a name that says what it covers, and each needs its own records. Adding five paged contacts to the "Typed" last name would break its `Single()` lookup by last name. Separate tests with their own last names keep each assertion's data plain. I also thought about asserting that empty `Tags` round-trip to an empty list. How the server stores and splits an empty string is not something these tests pin down today, so I leave that out and keep to behaviour the schema rules already imply.

Finally, the header comment gains a sentence saying the typed cases repeat the paging, sorting, limit and filter checks of the untyped ones. Once the typed cases exist, that sentence is true. The helper gets a summary in the same style as `Save`'s. No type, attribute or public member changes, so nothing outside this class is affected.

@@ -1,7 +1,9 @@
 /*
  * Calls RestNet as a caller would, against the CRM server fixture. The attributed types map
  * properties to CRM fields and relations. Typed saves and searches therefore exercise the same
- * paths as untyped CrmObject records. The manager is authenticated in the constructor, which xUnit
+ * paths as untyped CrmObject records. The typed cases repeat the paging, sorting, limit and filter
+ * checks of the untyped ones, so a difference between the two paths shows up as a failing typed
+ * case. The manager is authenticated in the constructor, which xUnit
  * runs for each test. Each test uses its own names or ids, because records stay on the server
  * between tests.
  */
@@ -70,6 +72,13 @@
         return _crm.BulkEntitySave(record)!;
     }
 
+    /// <summary>
+    /// Saves one typed contact per first name, all under the given last name, through the typed
+    /// save. Returns them as saved, with their Ids and calculated full names.
+    /// </summary>
+    private List<TestContact> SaveContacts(string lastName, params string[] firstNames) =>
+        firstNames.Select(x => _crm.BulkEntitySave(new TestContact { FirstName = x, LastName = lastName }, "en_us")).ToList();
+
     [Fact]
     public void SchemaCallsReadTheModules()
     {
@@ -132,6 +141,12 @@
         // must return N1 to N3 in ascending order.
         CrmSearch SortedFirstThree() => new() { Module = Module.Contacts, Limit = 3, Buffer = 2, SortOrder = new CrmSortOrder { Field = ["first_name"] } };
         var sortedLimited = _crm.ExtendedSearchYield(SortedFirstThree(), searched).SelectMany(x => x).Concat(_crm.ExtendedSearch(SortedFirstThree(), searched));
+        // A descending sort under the same limit must sort first and then stop, giving N5 to N3.
+        var sortedDescLimited = _crm.ExtendedSearch(new CrmSearch { Module = Module.Contacts, Limit = 3, Buffer = 2, SortOrder = new CrmSortOrder { Order = SearchOrder.Desc, Field = ["first_name"] } }, searched);
+        // No saved contact is named N6, so both forms must come back empty.
+        var none = searched & Builders<CrmObject>.Filter.Eq("first_name", "N6");
+        var noneFound = _crm.ExtendedSearch(new CrmSearch { Module = Module.Contacts }, none);
+        var nonePaged = _crm.ExtendedSearchYield(new CrmSearch { Module = Module.Contacts, Buffer = 2 }, none);
         // Id picks one record, and Fields limits the attributes read.
         var one = _crm.ExtendedSearch<CrmObject>(new CrmSearch { Module = Module.Accounts, Id = account.CrmId, Fields = ["name"] });
         var byName = _crm.ExtendedSearch(new CrmSearch { Module = Module.Accounts }, Builders<CrmObject>.Filter.Eq("name", "Search & \"Co\" + #1"));
@@ -146,6 +161,9 @@
         Assert.Equal(["N1", "N4"], either.Select(x => x.Fields["first_name"]));
         Assert.Equal(3, limited.Count);
         Assert.Equal(["N1", "N2", "N3", "N1", "N2", "N3"], sortedLimited.Select(x => x.Fields["first_name"]));
+        Assert.Equal(["N5", "N4", "N3"], sortedDescLimited.Select(x => x.Fields["first_name"]));
+        Assert.Empty(noneFound);
+        Assert.Empty(nonePaged);
         Assert.Equal(account.CrmId, one.Single().CrmId);
         Assert.Equal(account.CrmId, byName.Single().CrmId);
         Assert.Equal(5, nested.Count);
@@ -160,6 +178,8 @@
         _crm.BulkEntitySave([new TestTicket { Title = "First", ContactId = contact.Id }, new TestTicket { Title = "Second", ContactId = contact.Id }]);
         contact.FirstName = "Alan M.";
         var updated = _crm.BulkEntitySave(contact, "en_us");
+        // The update replaces the first name, so the old one must no longer match anything.
+        var stale = _crm.ExtendedSearch<TestContact>(x => x.FirstName == "Alan");
 
         // The expression filter uses LastName's CRM field. Account and Tickets are filled from the
         // relations named on the type.
@@ -173,6 +193,34 @@
         Assert.Equal("Typed Ltd", found.Account!.Name);
         Assert.Equal(["First", "Second"], found.Tickets.Select(x => x.Title).Order());
         Assert.Equal(contact.Id, yielded.Id);
+        Assert.NotNull(account.Id);
+        Assert.Empty(stale);
+        Assert.Equal("Alan M.", found.FirstName);
+        Assert.Equal(account.Id, found.AccountId);
+        Assert.All(found.Tickets, x => Assert.Equal(contact.Id, x.ContactId));
+    }
+
+    [Fact]
+    public void TypedSearchPagesSortsAndLimitsLikeCrmObjects()
+    {
+        // The same checks as the CrmObject search, made through the typed overloads. No Module is
+        // set, so it comes from the CrmModule attribute on TestContact.
+        var saved = SaveContacts("TypedPaged", "P1", "P2", "P3", "P4", "P5");
+        var paged = Builders<TestContact>.Filter.Eq(x => x.LastName, "TypedPaged");
+
+        var pages = _crm.ExtendedSearchYield(new CrmSearch { Buffer = 2 }, paged).ToList();
+        var all = _crm.ExtendedSearch(new CrmSearch { Buffer = 2 }, paged);
+        var sorted = _crm.ExtendedSearch(new CrmSearch { Buffer = 2, SortOrder = new CrmSortOrder { Order = SearchOrder.Desc, Field = ["first_name"] } }, paged);
+        // Limit 3 with pages of 2 and an ascending sort stops after P1, P2 and P3.
+        var limited = _crm.ExtendedSearchYield(new CrmSearch { Limit = 3, Buffer = 2, SortOrder = new CrmSortOrder { Field = ["first_name"] } }, paged).SelectMany(x => x).ToList();
+        var one = _crm.ExtendedSearch<TestContact>(new CrmSearch { Id = saved[2].Id });
+
+        Assert.All(saved, x => Assert.Equal($"{x.FirstName} TypedPaged", x.FullName));
+        Assert.Equal([2, 2, 1], pages.Select(x => x.Count()));
+        Assert.Equal(saved.Select(x => x.Id).Order(), all.Select(x => x.Id).Order());
+        Assert.Equal(["P5", "P4", "P3", "P2", "P1"], sorted.Select(x => x.FirstName));
+        Assert.Equal(["P1", "P2", "P3"], limited.Select(x => x.FirstName));
+        Assert.Equal("P3 TypedPaged", one.Single().FullName);
     }
 
     [Fact]
@@ -197,6 +245,26 @@
     }
 
     [Fact]
+    public void TypedFiltersCombineAndFindNothingWhenNothingMatches()
+    {
+        SaveContacts("TypedFiltered", "F1", "F2", "F3", "F4");
+        var filtered = Builders<TestContact>.Filter.Eq(x => x.LastName, "TypedFiltered");
+
+        // And and Or on typed builders must select the same records as on CrmObject builders.
+        var either = _crm.ExtendedSearch(new CrmSearch(),
+            filtered & Builders<TestContact>.Filter.Or(Builders<TestContact>.Filter.Eq(x => x.FirstName, "F1"), Builders<TestContact>.Filter.Eq(x => x.FirstName, "F4")));
+        var both = _crm.ExtendedSearch<TestContact>(x => x.LastName == "TypedFiltered" && x.FirstName == "F2").Single();
+        // F9 was never saved, so the list is empty and the yielding form gives no page at all.
+        var none = _crm.ExtendedSearch<TestContact>(x => x.LastName == "TypedFiltered" && x.FirstName == "F9");
+        var noPages = _crm.ExtendedSearchYield(new CrmSearch(), filtered & Builders<TestContact>.Filter.Eq(x => x.FirstName, "F9"));
+
+        Assert.Equal(["F1", "F4"], either.Select(x => x.FirstName).Order());
+        Assert.Equal("F2 TypedFiltered", both.FullName);
+        Assert.Empty(none);
+        Assert.Empty(noPages);
+    }
+
+    [Fact]
     public void CreateWithRowFormulasSavesTheEntityAndItsRows()
     {
         var quote = new CrmObject { Module = Module.Quotes, Fields = { ["subject"] = "Rows" } };
@@ -213,4 +281,26 @@
         Assert.Equal("Q-Rows", saved.Fields["reference"]);
         Assert.Equal(["3 x Bolt", "5 x Nut"], saved.Included.Select(x => x.Fields["description"]).Order());
     }
+
+    [Fact]
+    public void TypedUpdateReplacesSplitListsAndFollowsTheNewAccount()
+    {
+        var before = _crm.BulkEntitySave(new TestAccount { Name = "Before Ltd" });
+        var after = _crm.BulkEntitySave(new TestAccount { Name = "After Ltd" });
+        var contact = _crm.BulkEntitySave(new TestContact { FirstName = "Ada", LastName = "Moved", AccountId = before.Id, Tags = ["x", "y", "z"] }, "en_us");
+
+        // Moving to the other account and cutting the tags to one must replace both, not merge.
+        contact.AccountId = after.Id;
+        contact.Tags = ["y"];
+        var updated = _crm.BulkEntitySave(contact, "en_us");
+        var found = _crm.ExtendedSearch<TestContact>(x => x.LastName == "Moved").Single();
+
+        Assert.Equal(contact.Id, updated.Id);
+        Assert.Equal(contact.Id, found.Id);
+        Assert.Equal(after.Id, found.AccountId);
+        Assert.Equal("After Ltd", found.Account!.Name);
+        Assert.Equal(["y"], found.Tags);
+        // No tickets were saved for this contact, so the relation comes back as an empty list.
+        Assert.Empty(found.Tickets);
+    }
 }
